The command that adds deck recipe details to the common gameplay event data is harder to read than its small job warrants. It spells out the same long path to the event data for every value it stores, and the recipe lookup, the ownership calculation and the storing are interleaved inside one nested block. Please tidy it so that the stored values stand out and working out ownership is separate from recording it. This is a readability change only: the same values must be stored, in the same order, for both recipe and non-recipe decks.

The body of OnExecute does three things for a recipe deck: it finds the associated recipe, works out how much of it the local player owns, and stores the results. All of that sits inside the if (isRecipeDeck) block, with the flag itself stored just before it. The writes go through CopernicusGameplayEventDataHolder.CommonGameplayEventData each time, three times in total, so the part that differs between them, DeckRecipe, RecipeCompletion and DeckRecipeName, sits at the far end of a long prefix. The ownership call is longer still, and it falls between the recipe id lookup and the place where that id is stored.

The first step is to read the event data object once into a local, commonEventData, and write all three values through it. I take it after IsRecipeDeck has answered, because that is when the present code first touches the holder, and I want the order of calls to stay as it is. I use var although the neighbouring locals have explicit types, since the member's type name is not spelled out anywhere in this method and the member name already says what it is. The alias relies on the event data being a reference type. It almost certainly is: if the member is a property, the present assignments through it would not compile for a struct. Only a plain struct field would break the alias, so that is worth a quick check.

The second step is to turn the condition round. A deck that is not a recipe deck has nothing more to record once its flag is stored, so returning there says so directly and lets the recipe path run without nesting. The existing comment about the flag being written in both cases stays correct, because the write still comes before the early return.

The third step is to move the recipe definition lookup and the ownership calculation into a private method, CalculateRecipeOwnership, which takes the recipe id. It returns the whole DeckRecipeOwnershipData, not just the number. That keeps the choice of TotalOwnedCardCount as the completion value next to the write it explains, and I don't have to restate the count's numeric type in a signature. I considered moving the entire recipe branch into a method instead, but that would only relocate the mixture of calculating and storing, and it would need the event data passed in or fetched again.

Take a deck id "deck-7" for which IsRecipeDeck answers false. Today DeckRecipe becomes false and the block is skipped; afterwards DeckRecipe becomes false and the method returns, with RecipeCompletion and DeckRecipeName untouched both times. Now take "deck-9", associated with "recipe-3", where the calculation gives a TotalOwnedCardCount of 18. Today the stored values are true, 18 and "recipe-3", in that order, and the new lines store the same three in the same order.

The failure paths deserve the same care. An empty deck id still throws InvalidOperationException from GetPlayerDeckId before anything is stored. If the recipe lookup or the calculation throws, the flag is already true while the completion and the name have not been written, which is also what happens now. TryFindDeckRecipe may well return null for an unknown id, judging by its name; today that result goes straight to the calculator, and I keep it that way, since deciding on a different outcome there would alter behaviour and is a separate question.

The command is bound by type in the game context mapping, so the class name and its injected properties have to stay as they are, and nothing outside this class needs to change. A test should pin down the two decks above: for the non-recipe deck, a false flag and no write to the other two values; for the recipe deck, the flag, the owned count and the recipe id. A third case where the ownership step throws would fix the order of the writes, which is the detail a later tidy-up could most easily disturb.

@@ -32,21 +32,22 @@
         {
             string playerDeckId = GetPlayerDeckId();
             bool isRecipeDeck = PlayerDeckProvider.IsRecipeDeck(playerDeckId);
+            var commonEventData = CopernicusGameplayEventDataHolder.CommonGameplayEventData;
             // The flag is written in both cases, so a non-recipe deck records false and leaves the
             // recipe fields unset.
-            CopernicusGameplayEventDataHolder.CommonGameplayEventData.DeckRecipe = isRecipeDeck;
+            commonEventData.DeckRecipe = isRecipeDeck;
 
-            if (isRecipeDeck)
+            if (!isRecipeDeck)
             {
-                string deckRecipeId = RecipeDeckAssociator.GetRecipeAssociatedWithDeck(playerDeckId);
-                DeckRecipeDefinition deckRecipe = DeckRecipeProvider.TryFindDeckRecipe(deckRecipeId);
-                // Ownership is measured against the local player's current inventory cards.
-                DeckRecipeOwnershipData deckRecipeOwnershipData = DeckRecipeOwnershipCalculator.CalculateRecipeOwnership(PlayerInventoryHolder.GetLocalPlayerInventory().Cards, deckRecipe);
-                // The total owned card count of the recipe is stored as the completion value.
-                CopernicusGameplayEventDataHolder.CommonGameplayEventData.RecipeCompletion = deckRecipeOwnershipData.TotalOwnedCardCount;
-                // The recipe id itself is what gets stored in the name field.
-                CopernicusGameplayEventDataHolder.CommonGameplayEventData.DeckRecipeName = deckRecipeId;
+                return;
             }
+
+            string deckRecipeId = RecipeDeckAssociator.GetRecipeAssociatedWithDeck(playerDeckId);
+            DeckRecipeOwnershipData deckRecipeOwnershipData = CalculateRecipeOwnership(deckRecipeId);
+            // The total owned card count of the recipe is stored as the completion value.
+            commonEventData.RecipeCompletion = deckRecipeOwnershipData.TotalOwnedCardCount;
+            // The recipe id itself is what gets stored in the name field.
+            commonEventData.DeckRecipeName = deckRecipeId;
         }
 
         /// <summary>
@@ -62,5 +63,18 @@
             }
             return deckId;
         }
+
+        /// <summary>
+        /// Looks up the recipe and works out how much of it the local player owns. Nothing is
+        /// recorded here.
+        /// </summary>
+        private DeckRecipeOwnershipData CalculateRecipeOwnership(string deckRecipeId)
+        {
+            DeckRecipeDefinition deckRecipe = DeckRecipeProvider.TryFindDeckRecipe(deckRecipeId);
+            // Ownership is measured against the local player's current inventory cards.
+            return DeckRecipeOwnershipCalculator.CalculateRecipeOwnership(
+                PlayerInventoryHolder.GetLocalPlayerInventory().Cards,
+                deckRecipe);
+        }
     }
 }
